The hover look of the wizard button does not fade as one piece. While the background follows the fade, the white glass is painted at full strength from the very first frame, so it pops in over a nearly invisible button. The border reaches its strongest point well before the background does. Make the background, glass and border fade together and reach full strength at the same moment. A fade value outside 0 to 1 should be held to that range. The fully hovered and the pressed button must look as they do today.

The hover painting is made of three layers, and each one treats the fade differently. In DrawMouseOverButton the background colour gets an alpha of 255 times _opacity, so it tracks the fade exactly. The glass call right below it passes white at alpha 245 and white at alpha 100, with no reference to _opacity at all. DrawBorder computes 255 times _opacity and then caps the result at 200.

The glass is the visible fault. With _opacity at 0.25 the background alpha is 63, which is faint, while the glass still goes on at 245 and 100. At the 245 end that is almost solid white. At _opacity 0 the background contributes nothing, yet the glass is painted exactly as it is on a fully hovered button. What is meant as a gentle fade therefore starts with a white flash, and whatever fading follows happens mostly underneath it.

The border has a quieter version of the same problem. Because it climbs at the background's rate and is then cut off, it hits 200 when _opacity is about 0.78 and stays there while the background keeps growing. At 0.8 the raw value is 204 and the cap gives 200, so the outline is finished while the fill is not. It is a small effect, but if I scale the glass and leave this alone, the layers still arrive at different times.

The way out is to separate two things that the present lines mix up: how strong a layer is when the hover is complete, and how far the fade has come. I give each layer a named full strength, 255 for the background, 245 and 100 for the two glass colours and 200 for the border, and one helper, FadeColor, multiplies that strength by _opacity. Every hover layer then goes through the same arithmetic, and proportionality no longer depends on each call remembering to do it.

Putting numbers on it, at _opacity 0.25 the present lines give 63 for the background, 245 and 100 for the glass and 63 for the border. The new lines give 63, 61 and 25, and 50. At 0.5 the present lines give 127, 245 and 100, and 127; the new ones give 127, 122 and 50, and 100. At 1.0 both give 255, 245 and 100, and 200, so the end state of the hover is the same. The border becomes somewhat lighter in the middle of the fade, which is the price of arriving together with the rest.

I considered only multiplying the two glass alphas by _opacity where they are passed. That would remove the flash, but it would leave a third copy of the scaling expression and keep the early border plateau. I also considered drawing the finished hover look to a bitmap and blending that with a single alpha. That gives a truer group fade, but it adds an allocation and a second drawing surface to each paint for a button this simple, so scaling the individual colours is the better fit.

The pressed path needs care because it shares DrawBorder. It sets _opacity to 1.0f before drawing, so the border colour comes out at 200, the same as the capped value today. Its background uses _backgroundPressedColor directly and its glass uses the overload without colours, and I leave both alone. I also keep the assignment to _opacity itself: it probably influences how the hover continues after the button is released, and that is not what this work is about. Only the comment there has to change, since it explains the strongest border through a cap that no longer exists in that form.

Out-of-range values deserve a decision. Today a value such as 1.01 produces 257 for the background, and Color.FromArgb rejects that with an exception, while the border quietly caps it. A value far enough below zero is rejected in both places. FadeColor holds the result between 0 and the layer's full strength, which keeps the border's tolerance and extends it to the other layers. It also means the glass can never become stronger than 245 and 100.

ButtonBase creates this renderer directly, and TransparentButtonRenderer derives from it and overrides DrawFocus. The constructor, the protected colour fields and the signatures of the drawing methods stay as they are, so both keep compiling. The derived renderer probably inherits the hover painting and then gets the even fade too, with its own background colour if it sets one. One thing still has to be checked in the base class: that a completed hover really ends with _opacity at 1. If it settles lower, the glass settles proportionally lower as well.

A test should pin down the ends and the middle. Painting the hover state onto a bitmap with _opacity at 0 should leave the surface untouched, which fails today because of the glass. Painting at 1 should match the present output, both for hover and for pressed. In between, a value of 0.5 should yield the weaker glass and a border at alpha 100, and a value slightly above 1 should paint the same picture as 1 without throwing.

@@ -1,7 +1,9 @@
 /*
- * Draws a rounded, semi-transparent button. Hover paints a background whose alpha tracks _opacity,
- * a white glass gradient over the top half, and a two-line border. Pressed forces _opacity to 1
- * and uses the pressed color with the default glass colors. Focus draws an orange dashed outline.
+ * Draws a rounded, semi-transparent button. Hover paints three layers: a background, a white glass
+ * gradient over the top half, and a two-line border. Each layer has its own full strength, and
+ * _opacity scales all of them alike, so the hover look fades as one piece. Pressed forces _opacity
+ * to 1 and uses the pressed color with the default glass colors. Focus draws an orange dashed
+ * outline.
  * Subclasses overwrite the protected colors in their constructors.
  */
 using System.Drawing;
@@ -13,6 +15,13 @@
 namespace Obrabex.Sdx.Controls.Internal {
     internal class WizardButtonRenderer : BaseButtonRenderer {
         private const int ButtonRadius = 2;
+
+        // Alpha of each hover layer when the fade is complete. FadeColor scales these by _opacity.
+        private const int BackgroundAlpha = 255;
+        private const int GlassStartAlpha = 245;
+        private const int GlassEndAlpha = 100;
+        private const int BorderAlpha = 200;
+
         protected Color _backgroundColor = Color.FromArgb(228, 239, 244);
         protected Color _backgroundPressedColor = Color.FromArgb(214, 231, 238);
 
@@ -21,15 +30,19 @@
         }
 
         protected override void DrawMouseOverButton(System.Drawing.Graphics g, Rectangle clipRectangle) {
-            // Background alpha follows the hover fade; at _opacity 0.5 it is 127.
-            DrawBackground(g, clipRectangle, Color.FromArgb((int)(255 * _opacity), _backgroundColor));
-            DrawingHelper.DrawGlassEffect(g, clipRectangle, Color.FromArgb(245, Color.White), Color.FromArgb(100, Color.White));
+            // Every layer follows the hover fade; at _opacity 0.5 the background alpha is 127 and
+            // the glass alphas are 122 and 50.
+            DrawBackground(g, clipRectangle, FadeColor(BackgroundAlpha, _backgroundColor));
+
+            var glassStartColor = FadeColor(GlassStartAlpha, Color.White);
+            var glassEndColor = FadeColor(GlassEndAlpha, Color.White);
+            DrawingHelper.DrawGlassEffect(g, clipRectangle, glassStartColor, glassEndColor);
             DrawBorder(g, clipRectangle);
         }
 
         protected override void DrawPushedButton(System.Drawing.Graphics g, Rectangle clipRectangle) {
-            // Forcing _opacity to 1 makes DrawBorder compute 255, which its cap lowers to 200, so
-            // a pressed button gets the strongest border.
+            // Forcing _opacity to 1 makes DrawBorder use the full BorderAlpha, so a pressed button
+            // gets the strongest border.
             _opacity = 1.0f;
             DrawBackground(g, clipRectangle, _backgroundPressedColor);
             DrawingHelper.DrawGlassEffect(g, clipRectangle);
@@ -59,14 +72,13 @@
             var oldMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
            
-            // The border alpha follows _opacity but is capped: 0.5 gives 127, and 1.0 gives 255,
-            // which is clamped to 200.
-            var alpha = (int)(this._opacity * 255.0f);
-            if(alpha > 200)
-                alpha = 200;
+            // Both lines fade in step with the other layers: an _opacity of 0.5 gives an alpha of
+            // 100, and 1.0 gives 200.
+            var borderColor = FadeColor(BorderAlpha, Color.Gray);
+            var highlightColor = FadeColor(BorderAlpha, Color.White);
 
             using(var p = ToolBox.GetRoundedRect(bounds, WizardButtonRenderer.ButtonRadius)) {
-                using(var pen = new Pen(Color.FromArgb(alpha, Color.Gray), 1)) {
+                using(var pen = new Pen(borderColor, 1)) {
                     g.DrawPath(pen, p);
                 }
             }
@@ -75,12 +87,24 @@
             // forms a highlight along the inner edge.
             bounds.Inflate(-1, -1);
             using(var p = ToolBox.GetRoundedRect(bounds, WizardButtonRenderer.ButtonRadius)) {
-                using(var pen = new Pen(Color.FromArgb(alpha, 255, 255, 255), 1)) {
+                using(var pen = new Pen(highlightColor, 1)) {
                     g.DrawPath(pen, p);
                 }
             }
 
             g.SmoothingMode = oldMode;
+        }
+
+        private Color FadeColor(int fullAlpha, Color color) {
+            // fullAlpha is reached at _opacity 1. The result is kept between 0 and fullAlpha, so an
+            // _opacity outside 0 to 1 neither overshoots the layer nor yields an invalid alpha.
+            var alpha = (int)(fullAlpha * _opacity);
+            if(alpha < 0)
+                alpha = 0;
+            if(alpha > fullAlpha)
+                alpha = fullAlpha;
+
+            return Color.FromArgb(alpha, color);
         }
 
         private void DrawBackground(Graphics g, Rectangle bounds, Color backgroundColor) {
